Setting up a card-story row a second time leaves the play action from the earlier setup on its button. One tap then runs the old action as well as the new one, and a row that becomes locked keeps its old action. A tap should run only the action from the latest setup, and nothing once the row is locked. This applies to the normal, Kirameki and Tokimeki buttons.

Each unlocked branch calls `onClick.AddListener` with a fresh lambda that captures the caller's action, and nothing takes an earlier lambda off. That is harmless if a row is set up once in its life, but the Setup methods read as if they can be repeated: they overwrite the title text and the badge state every time. Only the button accumulates. The album code passes actions that call `PlayStory` with a specific story id, so a leftover listener means a request to play a story the row no longer represents. Whether rows are reused today still has to be checked in the list code, but the method should be safe to call again either way.

Take a normal row set up unlocked with action A and then again unlocked with action B. At present the button holds two listeners, so one tap invokes A and then B. If the second setup is locked instead, the else branch writes `textInvertLockLabel` and hides the badge, but A stays registered. With the new lines the first sequence leaves only B, and the second leaves none of this class's listeners on the button.

The shortest route would be `RemoveAllListeners` before adding. I avoid it because it also drops runtime listeners that other code has attached to the same button, such as a click sound or something the `UIButton` type itself hooks up, and this class has no claim on those. Instead I keep the delegate that was registered last, one field per button, and remove exactly that one. The delegate has to be stored because every setup builds a new closure; passing an identical-looking lambda to `RemoveListener` would not match the earlier one.

The swap is the same for all three buttons, so it goes in one private helper that takes the button, the field by reference and the next listener. Passing null means the button should end up without a play action, which is what the locked branches need. Both null checks matter: the very first setup has nothing to remove, and a locked setup has nothing to add. A row that is locked from the start therefore never touches its button's event, just as now. The lambda bodies stay as they are, so each button still hands its own transition controller to the caller's action, and no signature changes.

A test should set up a normal row twice with two counting actions, invoke the click event once, and expect zero calls on the first action and one on the second. A second case goes from unlocked to locked and expects no calls. Both should be repeated for the Kirameki and Tokimeki halves, with one half locked while the other stays unlocked, to show that the stored listeners are independent. One more check attaches an outside listener to the button before the second setup and expects it to still fire.

@@ -88,6 +88,29 @@
         [SerializeField]
         private GameObject objectARIcon;
 
+        ///各再生ボタンに登録済みのイベント
+        private UnityAction normalPlayListener;
+        private UnityAction kiramekiPlayListener;
+        private UnityAction tokimekiPlayListener;
+
+        /// <summary>
+        /// Swaps the listener registered by an earlier setup for the new one, so a row that is set
+        /// up again runs only its latest action. A null next leaves the button without one.
+        /// </summary>
+        private void ReplacePlayListener(Assets.Scripts.Application.UI.UIButton button, ref UnityAction current, UnityAction next)
+        {
+            // Only the listener added by this class is removed; any others on the button stay.
+            if (current != null)
+            {
+                button.onClick.RemoveListener(current);
+            }
+            current = next;
+            if (next != null)
+            {
+                button.onClick.AddListener(next);
+            }
+        }
+
         /// <summary>
         /// ノーマルストーリー設定
         /// </summary>
@@ -122,13 +145,14 @@
 
                 // The lambda captures buttonAction and, on click, passes this node's normal-story
                 // animation controller.
-                buttonPlay.onClick.AddListener(() =>
+                ReplacePlayListener(buttonPlay, ref normalPlayListener, () =>
                 {
                     buttonAction.Invoke(transitionAnimationControllerNormalStory);
                 });
             }
             else
             {
+                ReplacePlayListener(buttonPlay, ref normalPlayListener, null);
                 textInvertLockLabel.text = title;
                 objectNewBadge.SetActive(false);
             }
@@ -254,13 +278,14 @@
 
                 // This click passes transitionAnimationControllerKiramekiStory, not the
                 // normal-story controller.
-                buttonKiramekiPlay.onClick.AddListener(() =>
+                ReplacePlayListener(buttonKiramekiPlay, ref kiramekiPlayListener, () =>
                 {
                     kiramekiButtonAction.Invoke(transitionAnimationControllerKiramekiStory);
                 });
             }
             else
             {
+                ReplacePlayListener(buttonKiramekiPlay, ref kiramekiPlayListener, null);
                 textKiramekiInvertLockLabel.text = kiramekiTitle;
                 objectKiramekiNewBadge.SetActive(false);
             }
@@ -284,13 +309,14 @@
                 objectTokimekiNewBadge.SetActive(tokimekiIsNew);
 
                 // This click passes transitionAnimationControllerTokimekiStory.
-                buttonTokimekiPlay.onClick.AddListener(() =>
+                ReplacePlayListener(buttonTokimekiPlay, ref tokimekiPlayListener, () =>
                 {
                     tokimekiButtonAction.Invoke(transitionAnimationControllerTokimekiStory);
                 });
             }
             else
             {
+                ReplacePlayListener(buttonTokimekiPlay, ref tokimekiPlayListener, null);
                 textTokimekiInvertLockLabel.text = tokimekiTitle;
                 objectTokimekiNewBadge.SetActive(false);
             }
